A picture that is deleted, moved or renamed on disk stays in the search index for good: a run only ever adds entries, so searches and counts keep including files that no longer exist. A completed run should also drop pictures that have gone from the indexed folders, and progress reporting should say how many were dropped. It must be cautious: a folder that cannot be reached right now, such as an unplugged drive, must not lose its entries, and neither must pictures outside the indexed folders. Stopping a run must interrupt this work too.

Run builds the lazy sequence of entries, hands it to ProcessDocuments together with the open writer, and then falls straight into its finally block. Everything in that sequence comes from files found on disk, so a picture that is no longer there never takes part in it. Nothing between the walk and the end of the try block compares what the index knows with what the disk still holds.

The set behind indexedFiles shows the same one-way habit. Its own comment says it is loaded at construction and grown during a run, and no run takes a single vanished path back out. A deleted picture therefore stays searchable, and a moved one probably ends up in the index twice: once under its new path and once under the old one. There is a second cost: a file that comes back to its old path later is still considered indexed, so a run would probably skip it even if its content is new.

The right moment for the check is directly after ProcessDocuments returns, inside the try. The writer is still open there, and I have to delete through that writer, because a second one would be refused by the write lock. If the walk throws, the check is skipped, which suits me: a run that failed halfway is a poor basis for deleting things. Checking before the walk would also work, but it would put one disk query per known file ahead of the first new entry.

The candidates come from indexedFiles, copied into a list under indexedFilesLock so that the disk queries happen without holding the lock other threads need for IsFileIndexed. The alternative is to ask the index for its list of files again, but that means reading an index that has an open writer with pending changes, and I would rather not depend on what such a read returns. The price is that a run right after Clear only knows the files it has just walked, so older leftovers wait until an Indexer is constructed again. I state that in the comment on the new method.

The dangerous part is deciding that a file is gone. System.IO.File.Exists answers false for a missing file, but also for one it may not look at, and confusing the two would throw away good entries. File.GetAttributes separates them: it throws FileNotFoundException or DirectoryNotFoundException when the path is not there, and other exceptions for denied access or a failing network. Only the first two count as gone. Anything else is traced and the picture keeps its entries. This goes into SafeDirectory, which already holds the tolerant disk calls.

A disconnected drive needs separate treatment, because its files also look missing. I filter indexedLocations once to the folders that exist, and only paths below one of those are examined, which also avoids a slow failing query for every picture on an offline share. A drive can still vanish in the middle of the loop, so after a file turns out to be gone I check its indexed folder again. The order matters: the folder has to be present after the file was seen missing, not merely before.

This caution has a consequence I accept. If somebody deletes an entire indexed folder, its pictures stay in the index, since from here that looks the same as an unplugged drive. Keeping stale entries is a nuisance, while wiping a large collection because a cable was loose means indexing it all again. Similarly, a drive mounted inside a reachable indexed folder is not protected on its own; only the configured folder itself is tested.

Membership of a folder cannot be a bare prefix test. I trim trailing separators from the folder, compare without regard to case, and require the next character in the path to be a separator. With the folder D:\pics, the path D:\pics\a.jpg has a backslash at index 7 and belongs to it, while D:\pics2\d.jpg has a 2 there and does not. Trimming also makes D:\pics\ behave the same way as D:\pics.

Take D:\pics as the only indexed folder, with three known paths: D:\pics\a.jpg, which still exists, D:\pics\trip\b.jpg, whose trip folder was deleted, and E:\old\c.jpg, which was indexed under an earlier configuration. Today a run leaves all three in the set and in the index. With the check, a.jpg passes GetAttributes and stays. For b.jpg the call throws DirectoryNotFoundException, D:\pics still exists, so its entries are deleted and its path is forgotten. c.jpg is below no indexed folder and stays untouched. If D: is unplugged instead, no folder is reachable and nothing is removed.

Forgetting paths means rebuilding the set. The operations already in use on Set here are construction, Contains, AddIfNotFound and Clear, and I do not want to assume a removal method with particular semantics. Rebuilding once for all missing paths costs one pass over the set, and it happens under indexedFilesLock from the current content, so it also respects a Clear that arrives meanwhile. I do it in a finally, so that if a deletion fails partway, the paths already handled are still forgotten and a returning file is not mistaken for an indexed one.

Stop has to work here as well. ProcessDocuments reads the flag under runLock inside its loop; I move that read into a small helper and use it in both loops. When the walk is stopped, the flag is still set as the check begins, so it breaks on its first path and removes nothing. When Stop arrives during the check, pictures already removed stay removed, which is correct because each of them was really gone. Pictures queued for update during this phase wait until after it rather than being interleaved, which should be a short delay.

For reporting, IndexingProgress gains a FilesRemoved value and a constructor that takes it. The existing three-argument constructor stays and passes zero, so code that builds or reads progress today keeps working. When at least one picture was removed, one extra Progress event follows with the usual two counters and the removed count. AsyncIndexer subscribes to Progress, so it sees one more event at the end of such a run, with annotation and file counts as before; a run that removes nothing raises no additional event.

One case remains open. On a file system that ignores case, renaming a.jpg to A.jpg leaves the old path resolvable, so it is not considered gone. I also rely on the stored paths matching the term used for deletion; the queued updates build that term from the picture's Location, and walked paths are probably identical to it, but that should be confirmed.

Tests should pin the cautious side as firmly as the removing side. Index a temporary folder with two pictures, delete one, run again, and expect IsFileIndexed to be false for it and true for the other, with FilesRemoved equal to 1 in the last event. Put the file back and expect the next run to index it. Rename the whole indexed folder and expect no removal. Cover a known path outside the folders, a sibling folder with a common prefix, and a Stop issued during the walk.

@@ -6,7 +6,8 @@
  * advances. Pictures changed during a run are queued by EnqueueForUpdate and written between
  * entries, while outside a run they are updated at once through LuceneIndex. runLock guards
  * isRunning and stop, toUpdateLock guards the queue, and indexedFilesLock guards the set of
- * indexed paths.
+ * indexed paths. Once the walk has completed, pictures that have disappeared from a reachable
+ * indexed folder are removed from the index through the same writer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 		private int annotationsIndexed;
 		private int filesIndexed;
 		/// <summary>
-		/// Paths already in the index, loaded at construction and grown during a run; IsFileIndexed
-		/// may read it from other threads, so every later access takes indexedFilesLock.
+		/// Paths already in the index, loaded at construction and grown during a run; at the end of
+		/// a run it is replaced by a smaller set when pictures have disappeared. IsFileIndexed may
+		/// read it from other threads, so every later access takes indexedFilesLock.
 		/// </summary>
 		private Set<string> indexedFiles;
 		private IndexWriter indexWriter;
@@ -122,6 +124,9 @@
                 var documents = IterateDocuments();
 
                 ProcessDocuments(documents, indexWriter);
+
+                // Skipped when the walk threw; after a Stop it ends before removing anything.
+                RemoveMissingPictures(indexWriter);
             }
             finally
             {
@@ -170,15 +175,12 @@
                     updateWork.Continue();
                 }
                 /***************** check for stop *******************************/
-                lock (runLock)
+                if (IsStopRequested())
                 {
                     // Breaking disposes the iterator chain, which disposes the open picture
                     // through the using block in ProcessPicture. The file in progress keeps the
                     // entries already written, but it is neither counted nor recorded as indexed.
-                    if (stop)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
         }
@@ -271,6 +273,102 @@
 			}
 		}
 
+        private bool IsStopRequested()
+        {
+            lock (runLock)
+            {
+                return stop;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of known pictures that no longer exist in the indexed folders. Only
+        /// paths in indexedFiles are checked, so a run right after Clear knows just the files it
+        /// has walked itself.
+        /// </summary>
+        private void RemoveMissingPictures(IndexWriter writer)
+        {
+            // A folder that cannot be reached now, such as one on an unplugged drive, is left out,
+            // so nothing below it is checked or removed.
+            var reachableFolders = indexedLocations.FindAll(System.IO.Directory.Exists);
+
+            // Works on a copy, so the lock is not held during the disk queries.
+            List<string> knownFiles;
+            lock (indexedFilesLock)
+            {
+                knownFiles = new List<string>(indexedFiles);
+            }
+
+            var missingFiles = new List<string>();
+            try
+            {
+                foreach (var path in knownFiles)
+                {
+                    if (IsStopRequested())
+                    {
+                        break;
+                    }
+
+                    if (IsMissing(path, reachableFolders))
+                    {
+                        writer.DeleteDocuments(IndexedEntity.GetSearchByParentDocumentTerm(path));
+                        missingFiles.Add(path);
+                    }
+                }
+            }
+            finally
+            {
+                // Also when a deletion failed, so a removed picture that returns is indexed again.
+                ForgetIndexedFiles(missingFiles);
+            }
+
+            if (missingFiles.Count > 0)
+                OnProgress(new IndexingProgress(null, annotationsIndexed, filesIndexed, missingFiles.Count));
+        }
+
+        private static bool IsMissing(string path, List<string> reachableFolders)
+        {
+            var folder = reachableFolders.Find(f => IsInFolder(path, f));
+            if (folder == null)
+                return false;
+
+            // The folder is checked again after the file, because a drive that was disconnected in
+            // the meantime makes all its files look gone.
+            return SafeDirectory.IsFileGone(path) && System.IO.Directory.Exists(folder);
+        }
+
+        /// <summary>
+        /// True for files at any depth below the folder; "pics2" is not taken to be inside "pics".
+        /// </summary>
+        private static bool IsInFolder(string path, string folder)
+        {
+            var root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (path.Length <= root.Length || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var next = path[root.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        private void ForgetIndexedFiles(List<string> paths)
+        {
+            if (paths.Count == 0)
+                return;
+
+            var forgotten = new Set<string>(paths);
+            lock (indexedFilesLock)
+            {
+                var remaining = new List<string>();
+                foreach (var path in indexedFiles)
+                {
+                    if (!forgotten.Contains(path))
+                        remaining.Add(path);
+                }
+                indexedFiles = new Set<string>(remaining);
+            }
+        }
+
 		private bool IsSupportedFileType(string path)
 		{
 		    // Path.GetExtension keeps the dot, e.g. "photo.JPG" gives ".JPG", so configured
@@ -484,16 +582,28 @@
 		private IndexedEntity lastDocument;
 		private int annotationsIndexed;
 		private int filesIndexed;
+		private int filesRemoved;
 
 		public IndexedEntity LastDocument { get { return lastDocument; } }
 		public int AnnotationsIndexed { get {return annotationsIndexed; } }
         public int FilesIndexed { get { return filesIndexed; } }
+        /// <summary>
+        /// Pictures dropped from the index because they no longer exist on disk; zero until the
+        /// walk has completed.
+        /// </summary>
+        public int FilesRemoved { get { return filesRemoved; } }
 
 		public IndexingProgress(IndexedEntity lastDocument, int annotationsIndexed, int filesIndexed)
+			: this(lastDocument, annotationsIndexed, filesIndexed, 0)
+		{
+		}
+
+		public IndexingProgress(IndexedEntity lastDocument, int annotationsIndexed, int filesIndexed, int filesRemoved)
 		{
 			this.lastDocument = lastDocument;
 			this.annotationsIndexed = annotationsIndexed;
 			this.filesIndexed = filesIndexed;
+			this.filesRemoved = filesRemoved;
 		}
 	}
 
@@ -529,6 +639,32 @@
             }
         }
 
+        /// <summary>
+        /// True only when the system reports that the path does not exist. Any other failure, such
+        /// as denied access, is logged and gives false, which File.Exists would not tell apart.
+        /// </summary>
+        public static bool IsFileGone(string path)
+        {
+            try
+            {
+                System.IO.File.GetAttributes(path);
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (Exception x)
+            {
+                Trace.WriteLine("Error while checking for file: " + x.ToString());
+                return false;
+            }
+        }
+
         public static string[] GetDirectories(string indexedFolder)
         {
             try
